Every statistic under api/stat is read-only, yet it can be fetched only with a POST and a JSON body. That rules out simple links, bookmarks and plain query-string clients, and it hides from HTTP tooling that these calls are safe to repeat. Please let each of the seven statistics also be read with a GET on its existing path, with the request's properties given as query parameters. The same role and company checks must apply, the answer must match the POST one, and GET responses must not be cached. Existing POST calls must keep working unchanged.

The header comment says what this controller is for: it serves read-only statistics, and each POST action binds a request object from the body, sends it through MediatR and returns the BaseResponse in a 200 result. Nothing in that job needs POST. The verb is there only because the id travels in a body. HTTP already has a verb for reading, and a client that wants a company's figures has no way to use it.

The cause is in the attributes. The actions carry only HttpPost, for example HttpPost("read-company-stat-by-company-id"), so routing knows those paths for one verb. A GET on the same path matches the template but not the method, and ASP.NET Core answers 405 before any filter or action runs. Binding is the second half of the problem: with ApiController, a complex parameter that has no explicit source is taken from the body, as the class comment notes.

That second point rules out the shortest idea, which is to put an HttpGet attribute beside HttpPost on the same method. Both verbs would then share one parameter with one inferred source, so a GET would still expect a JSON body. Marking the shared parameter FromQuery would fix GET and break every existing POST caller. Two verbs with two binding sources need two action methods, so I give each statistic a GET action of its own with a FromQuery parameter.

I keep the paths exactly as they are. The names with a read- prefix are not the prettiest resource names for GET, but inventing a second set of URLs would leave clients with two vocabularies for the same seven figures. With the same template on both verbs, anyone who knows the POST path already knows the GET path, and the routing layer separates the two by method without ambiguity. No POST route, parameter or method name changes.

For the body of each GET action I call the matching POST method and return its task. The alternative is to repeat the mediator call and the long BaseResponse declaration seven more times, or to introduce a generic helper and rewrite the POST actions around it. The first invites drift between the verbs. The second touches working code for no gain to callers. Delegating means the same request type reaches the same handler, and the result comes back as the same 200 with the same BaseResponse.

Delegation has one trap that matters here. Filters run as part of the MVC pipeline around the action that routing selects, not when one C# method calls another. If GetCompanyStatById simply called ReadCompanyStatById with no attribute of its own, the SameCompanyCompanyStat filter would never run for a GET. So every GET action must carry the same filter as its POST twin, with the same nameof argument. I write this into the header comment, because it is the mistake the next person adding a statistic is most likely to make. The role requirement is different: Authorize sits on the class, so it covers the new actions without further work.

The filters are given only a property name, so they probably find the bound request among the action arguments and read that property from it. I keep the parameter named request and keep its type, so a filter that looks it up either way finds what it finds today. The one arrangement that would not carry over is a filter that reads the raw request body itself. I consider that unlikely given the property-name argument, but it has to be checked in the three company stat and printer stat style filters and in SameCompanyUsers before this ships.

To take a concrete case, and assuming 7 is a valid value for the id type, consider GET api/stat/read-company-stat-by-company-id?CompanyId=7. Under the present lines the caller gets 405 and no handler is involved. Under the new lines, routing picks GetCompanyStatById, binding fills CompanyId with 7, the SameCompanyCompanyStat filter runs with the name CompanyId, and then ReadCompanyStatById sends the request. A POST to the same path with a body holding CompanyId 7 follows the route it follows today and ends in the same method.

The plural user statistic needs a little more thought because its filter points at a collection. Query binding fills a collection from a repeated key, so ?Ids=3&Ids=5 yields both values, 3 and 5, in Ids. A URL cannot grow without limit, though, and servers and proxies cap its length, so a caller with a very long list should stay on POST. I say so in the comment above that action, since it is the only one of the seven where the two verbs differ in practical reach.

Moving to GET also brings caching into play. Browsers and intermediaries rarely reuse a POST response, but they may store a GET response if nothing tells them otherwise. These figures change as printing goes on, and they are scoped to a company, so a stored copy is wrong in both respects. I put ResponseCache with NoStore set and the location None on each GET action, which sends a no-store Cache-Control header. The gain I am after is links, simple clients and safe retries, not cached answers.

Missing input behaves slightly differently between the two sources. An empty POST body is normally rejected with 400 by ApiController. A GET with no query string probably still produces a request object, with CompanyId left at its default, unless the request type marks it as required. That object then goes through the filter like any other, much as a JSON body of {} would. I add no special check for it here, because what counts as a valid id belongs to the request types and the filters.

Two comments become untrue and have to move with the code. The header speaks only of POST actions, so it now describes one path with two verbs and explains the repeated filter. The class summary says complex parameters come from the body, which holds only for actions that do not name another source, so it now mentions FromQuery. No new using is needed, since HttpGet, FromQuery and ResponseCache all live in Microsoft.AspNetCore.Mvc alongside HttpPost.

Tests should go through the real pipeline, because calling the methods directly would skip routing, binding and filters, which are where the risk lies. For each of the seven paths I want a GET and a POST with the same id to return equal bodies, and a GET for an id in another company to be refused exactly as the POST is. Beyond that, one test should pin that two Ids keys both arrive, one that the GET response carries no-store, and one that a caller without the ConnectUser role is turned away on GET.

@@ -1,9 +1,12 @@
 /*
- * Serves read-only statistics over HTTP. Each POST action under api/stat binds a request object
- * from the body, sends it through MediatR to the handler registered for that request type, and
- * returns the handler's BaseResponse in a 200 result. Every action also carries a filter
+ * Serves read-only statistics over HTTP. Each statistic has one path under api/stat that answers
+ * two verbs. The POST action binds a request object from the body, sends it through MediatR to the
+ * handler registered for that request type, and returns the handler's BaseResponse in a 200
+ * result. The GET action binds the same request type from the query string and hands it to the
+ * POST action's method, so both verbs give the same answer. Every action also carries a filter
  * attribute, which runs before the action body and is given the name of the request property that
- * holds the targeted id.
+ * holds the targeted id. Calling an action method directly does not run its filter, so each GET
+ * action has to repeat the filter of its POST counterpart.
  */
 using MediatR;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Every action requires an authenticated caller in the ConnectUser role. ApiController binds
-/// complex parameters from the body and rejects invalid models with 400 before any action runs.
+/// complex parameters from the body unless they are marked FromQuery, and rejects invalid models
+/// with 400 before any action runs.
 /// </summary>
 [Authorize(Roles = "ConnectUser")]
 [ApiController]
@@ -52,6 +56,18 @@
     }
 
     /// <summary>
+    /// Like every GET action here, this one forbids storing the response, because the figures
+    /// change over time and belong to one company.
+    /// </summary>
+    [HttpGet("read-user-stat-by-user-id")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyUserStat(nameof(RequestReadUserStatByUserId.UserId))]
+    public Task<IActionResult> GetUserStatById([FromQuery] RequestReadUserStatByUserId request)
+    {
+        return ReadUserStatById(request);
+    }
+
+    /// <summary>
     /// Unlike the single-id actions, this filter is pointed at the Ids collection rather than one
     /// id.
     /// </summary>
@@ -64,6 +80,18 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// The Ids key is repeated once per user. Very long lists belong on the POST action, since
+    /// servers and proxies cap the length of a URL.
+    /// </summary>
+    [HttpGet("read-user-stat-by-user-ids")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyUsers(nameof(RequestReadUserStatByUserIds.Ids))]
+    public Task<IActionResult> GetUserStatByIds([FromQuery] RequestReadUserStatByUserIds request)
+    {
+        return ReadUserStatByIds(request);
+    }
+
     [HttpPost("read-company-stat-by-company-id")]
     [Domain.Filters.SameCompanyCompanyStat(nameof(RequestReadCompanyStatById.CompanyId))]
     public async Task<IActionResult> ReadCompanyStatById(RequestReadCompanyStatById request)
@@ -73,6 +101,14 @@
         return Ok(response);
     }
 
+    [HttpGet("read-company-stat-by-company-id")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyCompanyStat(nameof(RequestReadCompanyStatById.CompanyId))]
+    public Task<IActionResult> GetCompanyStatById([FromQuery] RequestReadCompanyStatById request)
+    {
+        return ReadCompanyStatById(request);
+    }
+
     [HttpPost("read-printer-stat-by-printer-id")]
     [Domain.Filters.SameCompanyPrinterStat(nameof(RequestReadPrinterStatByPrinterId.PrinterId))]
     public async Task<IActionResult> ReadPrinterStatById(RequestReadPrinterStatByPrinterId request)
@@ -80,6 +116,14 @@
         BaseResponse<Aura.Monolith.API.Contract.Responses.ResponsePrinterStat> response = await _mediator.Send(request);
         
         return Ok(response);
+    }
+
+    [HttpGet("read-printer-stat-by-printer-id")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyPrinterStat(nameof(RequestReadPrinterStatByPrinterId.PrinterId))]
+    public Task<IActionResult> GetPrinterStatById([FromQuery] RequestReadPrinterStatByPrinterId request)
+    {
+        return ReadPrinterStatById(request);
     }
 
     /// <summary>
@@ -95,6 +139,14 @@
         return Ok(response);
     }
 
+    [HttpGet("read-material-consumption-printer-stat-by-printer-id")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyPrinterStat(nameof(RequestReadMaterialConsumptionPrinterStatByPrinterId.PrinterId))]
+    public Task<IActionResult> GetMaterialConsumptionPrinterStatByPrinterId([FromQuery] RequestReadMaterialConsumptionPrinterStatByPrinterId request)
+    {
+        return ReadMaterialConsumptionPrinterStatByPrinterId(request);
+    }
+
     [HttpPost("read-material-consumption-company-stat-by-company-id")]
     [Domain.Filters.SameCompanyCompanyStat(nameof(RequestMaterialConsumptionCompanyStatByCompanyId.CompanyId))]
     public async Task<IActionResult> ReadMaterialConsumptionCompanyStatByCompanyId(RequestMaterialConsumptionCompanyStatByCompanyId request)
@@ -102,6 +154,14 @@
         BaseResponse<Aura.Monolith.API.Contract.Responses.ResponseMaterialConsumptionCompanyStats> response = await _mediator.Send(request);
         
         return Ok(response);
+    }
+
+    [HttpGet("read-material-consumption-company-stat-by-company-id")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyCompanyStat(nameof(RequestMaterialConsumptionCompanyStatByCompanyId.CompanyId))]
+    public Task<IActionResult> GetMaterialConsumptionCompanyStatByCompanyId([FromQuery] RequestMaterialConsumptionCompanyStatByCompanyId request)
+    {
+        return ReadMaterialConsumptionCompanyStatByCompanyId(request);
     }
 
     /// <summary>
@@ -116,4 +176,12 @@
         
         return Ok(response);
     }
+
+    [HttpGet("read-total-print-time-by-week-day-by-company-id")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [Domain.Filters.SameCompanyCompanyStat(nameof(RequestReadTotalPrintTimeByWeekDayCompanyStatByCompanyId.CompanyId))]
+    public Task<IActionResult> GetTotalPrintTimeByWeekDayByCompanyId([FromQuery] RequestReadTotalPrintTimeByWeekDayCompanyStatByCompanyId request)
+    {
+        return ReadTotalPrintTimeByWeekDayByCompanyId(request);
+    }
 }
